The daily grid test for releasing the bold font passes even if that font was already unusable before the grid was disposed, and a wrongly released original font surfaces as an unlabelled drawing exception. Both faults should fail under a readable label, adding one passed label per culture.

The block takes the bold font from the Total Price formatting of row 1, disposes the grid, then calls GetHeight on the bold font and treats an ArgumentException as proof of release. That proof is incomplete. The exception only says that the font is dead now, not that grid.Dispose killed it. If the formatting code handed out a font it had already released, the check would be satisfied by the very defect it should expose.

The second half has a different flaw. The condition calls font.GetHeight() directly, outside any try. If disposing the grid also released the original font, that call would throw ArgumentException while the argument for Check is still being evaluated, so Check never runs and its label is lost. With a healthy bold font and an over-eager Dispose, today disposed becomes true and a bare ArgumentException escapes; afterwards the condition evaluates to false and reaches Check with the "Dispose libera fuente negrita y conserva fuente original: " label. With a bold font that is dead at capture, today disposed is true and the check passes; afterwards an earlier check receives false.

I prefer one small helper that answers whether a font can be used, because the same question is asked three times: bold before, bold after, original after. Wrapping the second GetHeight in its own try would fix the lost label but repeat the pattern and leave the missing precondition. Comparing font references would not help either, since a reference says nothing about the GDI+ handle. The helper catches only ArgumentException, as the present code does, so any other failure still propagates.

The precondition deserves its own label, because "unusable before disposal" and "not released by disposal" point to different faults. The list of passed checks therefore gains one entry each time this method runs, which is once per culture; anything comparing an exact count of labels would need to be checked. The existing label keeps its text and its meaning. These are themselves test expectations, so what they must pin down is the transition: bold usable, then unusable after Dispose, with the original usable at the end.

@@ -259,14 +259,13 @@
                   && styled.CellStyle.Font.Size == rowFont.Size,
                   "Negrita deriva de fuente de fila efectiva: " + culture);
             }
-            // The bold font is captured before the grid is disposed. GDI+ throws ArgumentException
-            // when a disposed Font is used, which is how the disposal is detected. The original
-            // font, owned by the outer using, must still work.
+            // The bold font is captured before the grid is disposed and must work at that point, so
+            // that its later failure can only come from Dispose. The original font, owned by the
+            // outer using, must still work afterwards.
             var boldFont = grid.Formatting(1, "Total Price").CellStyle.Font;
+            Check(checks, IsUsable(boldFont), "Fuente negrita utilizable antes de Dispose: " + culture);
             grid.Dispose();
-            bool disposed = false;
-            try { boldFont.GetHeight(); } catch (ArgumentException) { disposed = true; }
-            Check(checks, disposed && font.GetHeight() > 0, "Dispose libera fuente negrita y conserva fuente original: " + culture);
+            Check(checks, !IsUsable(boldFont) && IsUsable(font), "Dispose libera fuente negrita y conserva fuente original: " + culture);
          }
       }
 
@@ -286,6 +285,14 @@
       private static void Check(List<string> checks, bool ok, string label) {
          if (!ok) throw new InvalidOperationException(label);
          checks.Add(label);
+      }
+
+      /// <summary>
+      /// GDI+ throws ArgumentException when a disposed Font is used. Turning that into false lets
+      /// the caller report a released font through Check, with its label.
+      /// </summary>
+      private static bool IsUsable(Font font) {
+         try { return font.GetHeight() > 0; } catch (ArgumentException) { return false; }
       }
 
       // Exposición pública del evaluador real de formato condicional.
